The three button queries in the controller reader, GetButtonDown, GetButton and GetButtonUp, each carry their own copy of the same logic: check that the button index is mapped, then walk its keys until one is active. Only the question put to the input handler differs. The rule that any mapped key counts should live in one place, so that it cannot drift between pressed, held and released. Results must stay exactly as they are for every button index, including indexes without a mapping, and polling should not start creating garbage on each call.

GetButtonDown, GetButton and GetButtonUp have the same shape. Each asks _buttonIndexToKeyCode whether the index is present, returns false if not, then fetches the list for that index and loops over it, returning true at the first key the input handler reports as active and false if none is. The only real difference is one call per method: GetKeyDown, GetKey or GetKeyUp.

That repetition matters because the loop holds a rule, not just plumbing. One logical button may be fed by several platform keys, and any of them is enough. Today the rule is written three times and explained only in the first copy. If someone changes how several keys combine and misses a copy, a button could report down under one rule and up under another, which is an awkward fault to trace from the game side.

I want a single private helper, AnyMappedKey, which takes the button index and a test for one key. It does the lookup and answers whether any key in the list passes the test. Each public method then becomes one line that names its own question to the handler. TryGetValue replaces the ContainsKey and indexer pair, so a mapped button costs one dictionary lookup instead of two. List.Exists does what the loop did: it goes through the list in order and stops at the first match. Predicate lives in the System namespace, so that using directive comes along.

How the test is passed deserves some care, since these methods are probably polled every frame. Handing over AmazonInputHandler.Instance.GetKeyDown directly as a method group would be shorter, but it would read Instance before the lookup, even for an index that has no mapping, and it would build a new delegate bound to that instance on each call. A lambda that takes the key and reads Instance inside its body captures nothing, so the compiler can keep one delegate and reuse it. It also leaves the access to Instance where it is now: once per key tested, and never for an unmapped index.

I also considered a small enum for the press phase with a switch inside the helper. That would avoid delegates altogether, but it adds a type and a branch merely to choose between three calls, and the public methods would say less about what they ask. Folding the three methods into one is not an option, because they are overrides and their signatures have to stay.

Take button A, which the gamepad's A, the remote's DpadCenter and Forward can all trigger, and suppose only DpadCenter went down this frame. The present GetButtonDown finds the index, gets false for each key tested before DpadCenter, then true for DpadCenter, and returns true. With the helper, TryGetValue supplies the same list, Exists runs the same GetKeyDown test in the same order, and the answer is again true. With an index that has no entry, say -1, the present code returns false at the ContainsKey check. In the new code TryGetValue returns false, the && skips Exists, and the result is false without touching the handler.

The comment about A, DpadCenter and Forward describes the shared rule, so it belongs on the helper, worded to cover all three queries rather than only the down case. The helper sits at the top of the private region, next to MapController, which fills the table it reads.

A test should pin down the behaviour that all three queries share: an unmapped index gives false, a button with several keys gives true when only a later key in its list is active, and it gives false when none is. It should also check that each method asks its own question, because swapping GetKeyDown and GetKeyUp between two one-line methods is the easiest slip to make here. Driving this needs some way to feed key states to the handler singleton, and whether one exists still has to be checked.

@@ -6,6 +6,7 @@
  * prefer the left stick and fall back to the right, and static checks decide whether the reader
  * applies to the current build and which devices report a connection.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -61,52 +62,17 @@
     #region Inputs
     public override bool GetButtonDown(int pButtonIndex)
     {
-        if (!_buttonIndexToKeyCode.ContainsKey(pButtonIndex))
-        {
-            return false;
-        }
-        // Any mapped key counts, so the gamepad's A, the remote's DpadCenter or Forward each make
-        // button A report down.
-        foreach (AmazonInputHandler.AmazonKeys key in _buttonIndexToKeyCode[pButtonIndex])
-        {
-            if (AmazonInputHandler.Instance.GetKeyDown(key))
-            {
-                return true;
-            }
-        }
-        return false;
+        return AnyMappedKey(pButtonIndex, key => AmazonInputHandler.Instance.GetKeyDown(key));
     }
 
     public override bool GetButton(int pButtonIndex)
     {
-        if (!_buttonIndexToKeyCode.ContainsKey(pButtonIndex))
-        {
-            return false;
-        }
-        foreach (AmazonInputHandler.AmazonKeys key in _buttonIndexToKeyCode[pButtonIndex])
-        {
-            if (AmazonInputHandler.Instance.GetKey(key))
-            {
-                return true;
-            }
-        }
-        return false;
+        return AnyMappedKey(pButtonIndex, key => AmazonInputHandler.Instance.GetKey(key));
     }
 
     public override bool GetButtonUp(int pButtonIndex)
     {
-        if (!_buttonIndexToKeyCode.ContainsKey(pButtonIndex))
-        {
-            return false;
-        }
-        foreach (AmazonInputHandler.AmazonKeys key in _buttonIndexToKeyCode[pButtonIndex])
-        {
-            if (AmazonInputHandler.Instance.GetKeyUp(key))
-            {
-                return true;
-            }
-        }
-        return false;
+        return AnyMappedKey(pButtonIndex, key => AmazonInputHandler.Instance.GetKeyUp(key));
     }
 
     public override float HorizontalAxisValue()
@@ -133,6 +99,16 @@
     #endregion
 
     #region Private
+    /// <summary>
+    /// Any mapped key counts, so the gamepad's A, the remote's DpadCenter or Forward each make
+    /// button A report active. An index without an entry is never active.
+    /// </summary>
+    private bool AnyMappedKey(int pButtonIndex, Predicate<AmazonInputHandler.AmazonKeys> pIsActive)
+    {
+        List<AmazonInputHandler.AmazonKeys> keys;
+        return _buttonIndexToKeyCode.TryGetValue(pButtonIndex, out keys) && keys.Exists(pIsActive);
+    }
+
     private void MapController()
     {
         // Dictionary.Add throws on a repeated index, so each index appears once; B also collects
